The manager tries to load the manifest bundle only once at startup. If that single download fails, IsInitialized stays false for the whole session, and code that waits on it waits forever. A short network hiccup at launch should not make the asset system unusable. The manifest load should be retried a configurable number of times, with a pause between attempts.

Today Start asks for the manifest once through LoadAssetAsync with MANIFEST_ID, waits for that operation, and sets mInitialized from whether the asset came back. Nothing ever tries again. Startup code probably loops on IsInitialized until it turns true, so one failed download leaves it stuck. The fix belongs in this class, because it owns the startup sequence.

A retry does not need new download logic. LoadAssetBundle already restarts a bundle that is neither loaded nor downloading, and it clears the stored error first. Calling LoadAssetAsync again with MANIFEST_ID therefore starts a fresh download of the manifest bundle. I also considered putting the retry inside LoadAssetBundle's download callback. That would retry every bundle, not only the manifest, and it would hide errors that the load operations report through GetLoadedAssetBundle. Keeping the loop in Start limits it to initialization.

The loop runs the load and waits for it. It stops when the asset is non-null or when the retries run out. Otherwise it waits and tries again. I expose two public fields so the component can be tuned in the inspector or after AddComponent: a retry count, default 2, and a delay in seconds, default 1. Mathf.Max clamps a negative count to 0, so a bad value still gives exactly one attempt, as today. If the manifest bundle itself loads but the asset inside is missing, the bundle stays in mLoadedBundles. The retry then finds it loaded and will probably fail the same way, which ends after the configured attempts. The reference count from a failed operation probably stays as the operation left it. That does not change the outcome. A test should cover three cases: a manifest that fails once and then succeeds, a manifest that always fails, and a retry count of 0.

Example: the first download fails and the second succeeds. Today mInitialized stays false forever. With the retries it becomes true about one second later. If every download fails and the defaults apply, three attempts run about a second apart, and mInitialized then stays false as before.

@@ -18,6 +18,16 @@
         /// </summary>
         public readonly int MANIFEST_ID = -1;
 
+        /// <summary>
+        /// How many more times the manifest is requested after a failed first attempt.
+        /// </summary>
+        public int ManifestRetryCount = 2;
+
+        /// <summary>
+        /// Seconds to wait before each new manifest attempt.
+        /// </summary>
+        public float ManifestRetryDelay = 1f;
+
         private readonly Dictionary<string, LoadedAssetBundle> mLoadedBundles = new Dictionary<string, LoadedAssetBundle>();
         private readonly HashSet<string> mDownloading = new HashSet<string>();
         private readonly Dictionary<string, string> mDownloadingErrors = new Dictionary<string, string>();
@@ -31,9 +41,18 @@
 
         private IEnumerator Start()
         {
-            LoadOperation<UnityEngine.Object> manifest = LoadAssetAsync<UnityEngine.Object, LoadFromManifestOperation<UnityEngine.Object>>(MANIFEST_ID);
-            yield return manifest;
-            mInitialized = manifest.Asset != null;
+            int retriesLeft = Mathf.Max(0, ManifestRetryCount);
+            while (true)
+            {
+                LoadOperation<UnityEngine.Object> manifest = LoadAssetAsync<UnityEngine.Object, LoadFromManifestOperation<UnityEngine.Object>>(MANIFEST_ID);
+                yield return manifest;
+                mInitialized = manifest.Asset != null;
+                if (mInitialized || retriesLeft-- <= 0)
+                {
+                    yield break;
+                }
+                yield return new WaitForSeconds(ManifestRetryDelay);
+            }
         }
 
         private void Update()
